The world map screen's per-frame update does more work than it needs to. Every frame it searches the shared API data for league info, regular-season data and playoff data. In the common idle case that data is empty and nothing can happen, yet the searches still run. Right after it has cleared the data itself, it looks again for keys it knows are gone. Opening and closing a league popup also looks up the nav container by name each time.

The idle frame should cost next to nothing. Every popup must still open exactly when it does today.

The update override runs once per frame for as long as the screen is alive. After base.update it may look up "leagueInfo" in BaseService.apiData, depending on s_showLeagueInfo. It then always looks up "regularLeague" and "playoffLeague" and casts each result with as Hashtable. Each lookup hashes a string key and probes the table. Nothing in that sequence gives up early, even though most frames find nothing at all.

The flag makes this worse than it first looks. The constructor sets s_showLeagueInfo to true. showLeagueInfo only sends a request when s_selectLeagueId is nonzero. So on a plain visit to the map no request goes out, the flag stays true and apiData typically stays empty. The screen then does three failed lookups and three casts per frame until the user taps a season. After a league popup has opened and apiData has been cleared, the flag is false, yet two failed lookups and two casts still run per frame.

I want a cheap check at the top of update that tells when no branch below can act, and returns right after base.update. The obvious test is BaseService.apiData.Count being zero. There is one trap. The league-info branch can act on an empty apiData. When the apiData lookup yields null, the previous m_leagueData is kept. If s_showLeagueInfo is true and m_leagueData is still non-null, the branch opens the popup from the retained data, even though apiData held nothing that frame. The regular-season and playoff popups set WorldMapScreen.s_showLeagueInfo to true. That path probably depends on this to bring the league popup back after they close.

The early return therefore needs two conditions: apiData is empty, and it is not the case that the flag is set while m_leagueData is non-null. In every other empty-table case every lookup that runs returns null, so skipping them changes nothing visible.

I considered keeping a separate "something pending" flag that the senders of GET_LEAGUEINFO or the popups would set. That would spread the logic into other classes and rely on every writer of apiData remembering it. Count is already maintained by the table, so it costs nothing extra and cannot fall out of step.

The second waste is inside update itself. When the league-info branch fires, it ends with BaseService.apiData.Clear(). Its own comment admits that the regular and playoff checks below then find nothing this frame. Returning straight after that Clear skips two lookups that cannot succeed. The regular-season branch is similar: it clears apiData, and the playoff lookup that follows cannot find its key. A return there has the same effect. In both cases the popup that opens and the state left behind are exactly what they are today. Only the doomed lookups go.

Two comments become false and need mending. The note above the regular-season lookup says it is checked on every update regardless of the flag. After this change it runs only when apiData holds something and the league-info branch has not fired, since the retained-league case returns before reaching it. The league-info branch's comment about the later checks finding nothing also needs rewording to say that update returns. The playoff comment says the clear above leaves the popup unopened when both keys are present. That stays true, now through the clear plus the return.

The third cost is smaller, but it sits on the frame that opens a popup. openPopUp, called from update, runs getView("matchNavContainer") to find the container it moves to y -400, and onClosePopup searches again to restore it. _setupLocal already looks the container up once to record its y. I will keep that reference in a private field, m_matchNavContainer, set in _setupLocal. openPopUp and onClosePopup will use the field, and dispose will null it like the other fields.

The layout is loaded once by parseFile before _setupLocal, so the view the field holds is the same one getView would return later. The y is still stored in m_positionData under "y" and still unboxed as a float, so the restore behaves as before.

Callers see no difference. s_showLeagueInfo and s_selectLeagueId keep their names and meaning. Writes such as WorldMapScreen.s_selectLeagueId = 0 from the reward screen and tests, or s_showLeagueInfo = true from the season popups, act exactly as they do now. One edge is a popup closing after dispose. Today onClosePopup then fails on the nulled m_positionData. Afterwards it still fails on the nulled m_positionData, with the same kind of exception, because C# evaluates the right-hand side before calling the setter on the nulled field.

Here are two concrete frames. In the first, the map opens with s_selectLeagueId at 0, apiData is empty, the flag is true and m_leagueData is null. Today every frame does three lookups and three casts that all yield null. Afterwards Count is 0 and the retained-league condition is false, so update returns after base.update with no lookups.

In the second, RegularSeasonPopup has just closed, setting the flag to true while m_leagueData still holds the last league, and apiData is empty. Today the branch reuses m_leagueData, puts it back under "leagueInfo", opens LeagueInfoPopup or LeagueInfoStartPopup based on leagueStatus (4 gives the start popup), then clears the table. Afterwards the guard does not fire because the retained-league condition holds. The same popup opens, the table is cleared, and update returns without the two extra lookups.

A test should pin both cases down. With an empty apiData, the flag true and no retained league, no popup is shown. With an empty apiData, the flag true and a retained league info whose leagueStatus is 4, the start popup is shown, and afterwards the flag is false and apiData is empty. A third case should put both "regularLeague" and "playoffLeague" in apiData. Only the regular-season popup may open, and apiData must be empty afterwards, as today.

@@ -41,6 +41,11 @@
     /// </summary>
     private Hashtable m_positionData;
     /// <summary>
+    /// The nav container looked up once in _setupLocal, so moving it when a league popup opens or
+    /// closes does not search the view tree by name again.
+    /// </summary>
+    private UIContainer m_matchNavContainer;
+    /// <summary>
     /// Nothing in this class sets it nonzero; when it is nonzero at construction, showLeagueInfo
     /// requests that league and resets it to zero.
     /// </summary>
@@ -71,6 +76,14 @@
     public override void update()
     {
         base.update();
+
+        // Most frames have nothing pending: apiData is empty and no retained league info waits to
+        // be shown. Only the league branch below can act on an empty apiData (it reuses
+        // m_leagueData while the flag is set), so every other empty frame skips the lookups.
+        if (0 == BaseService.apiData.Count && !(s_showLeagueInfo && null != m_leagueData))
+        {
+            return;
+        }
 
         // The flag starts true from the constructor and after each selection, and is cleared only
         // once league data is found.
@@ -114,23 +127,26 @@
                 }
 
                 // Clear removes every key in apiData, not just leagueInfo, so the regular and
-                // playoff checks below find nothing this frame.
+                // playoff checks below could find nothing this frame; return instead of looking.
                 BaseService.apiData.Clear();
+                return;
             }
         }
 
-        // Checked on every update regardless of the flag; clearing apiData after showing the popup
-        // stops it opening again next frame.
+        // Reached whenever apiData holds something, whatever the flag; clearing apiData after
+        // showing the popup stops it opening again next frame and lets the early return take over.
         var regularData = BaseService.apiData["regularLeague"] as Hashtable;
         if (null != regularData)
         {
             RegularSeasonPopup regularPopup = m_game.getUI().showScreenOver((int)UIScreen.RegularSeasonPopup) as RegularSeasonPopup;
             regularPopup.addReturnCallback(null);
             BaseService.apiData.Clear();
-        }
-
-        // Handled like the regular-season data; if both keys are present, the clear above leaves
-        // this popup unopened.
+            // The clear leaves nothing for the playoff check to find.
+            return;
+        }
+
+        // Handled like the regular-season data; if both keys are present, the clear and return
+        // above leave this popup unopened.
         var playoffData = BaseService.apiData["playoffLeague"] as Hashtable;
         if (null != playoffData)
         {
@@ -262,10 +278,11 @@
             m_quickStart.addClickCallback(new ActionCallable(args => { startMatch(); }));
         }
 
-        UIContainer matchNavContainer = getView("matchNavContainer") as UIContainer;
+        // Kept so openPopUp and onClosePopup move the container without another lookup by name.
+        m_matchNavContainer = getView("matchNavContainer") as UIContainer;
         // Recorded after layout so onClosePopup can put the container back after openPopUp moves
         // it.
-        m_positionData["y"] = matchNavContainer.y;
+        m_positionData["y"] = m_matchNavContainer.y;
     }
 
 
@@ -358,22 +375,20 @@
     {
         m_canClick = true;
 
-        UIContainer matchNavContainer = getView("matchNavContainer") as UIContainer;
         // Unboxing needs the stored value to be exactly a float; it is the y read in _setupLocal.
-        matchNavContainer.y = (float)m_positionData["y"];
+        m_matchNavContainer.y = (float)m_positionData["y"];
 
         if (null != m_quickStart)
             m_quickStart.visible = true;
     }
     private void openPopUp()
     {
-        UIContainer matchNavContainer = getView("matchNavContainer") as UIContainer;
         
         if(null != m_quickStart)
             m_quickStart.visible = false;
         // Moves the nav container to y -400 while the league popup is open; onClosePopup restores
         // the saved y.
-        matchNavContainer.y = -400;
+        m_matchNavContainer.y = -400;
     }
 
     /// <summary>
@@ -387,6 +402,7 @@
 
         m_leagueData = null;
         m_quickStart = null;
+        m_matchNavContainer = null;
 
     }
 }
